Tasks built from a plain parameterless Action lose the creator's trace: only Action<object> bodies run under the trace that was active at construction. Most task code uses the plain form, so its work goes missing from traces. Plain Action bodies should be traced the same way, including their start, end and failure events. Running one must not cost the executing thread a trace it already had.

After recording whether the Enter event went out, Prologue looks at the first constructor argument and acts only when it is an Action<object>. A parameterless Action is a different delegate type, so that test is false and the argument goes through untouched. The constructing thread may well have an active trace, but nothing takes it to the thread that later runs the body. This is a gap in coverage: the carrier already exists in StateWrapper, which has room for a delegate, an argument and a context.

The Action<object> form puts its carrier in the state slot, and callers depend on that: a test reads args[1] as a StateWrapper and checks that its Argument is "state" and that its Context has the creator's XTraceId. A plain Action has no state slot, and the next argument may be a cancellation token or creation options, so I can't use slot 1. Instead I make the carrier the target of the replacement delegate. Slot 0 becomes an Action bound to a StateWrapper method, which hands the wrapper to MethodInTheMiddle. Since the wrapper's Method is expected to be an Action<object>, the plain delegate sits behind a small adapter that ignores its argument. That avoids a second copy of the run logic, and the Action<object> test stays as it is.

Two cases need care. Task constructors probably chain to one another, so a single construction may reach Prologue more than once; checking whether the delegate's Target is already a StateWrapper stops a plain Action from being wrapped twice. The other is a task that runs inline, for example through RunSynchronously or a Wait that executes it on the waiting thread. MethodInTheMiddle probably clears the thread's context when it finishes, which would cut off the caller's own trace where today it survives. So the new method remembers the context it finds and puts it back in a finally block, which also covers a body that throws. If the thread had no trace ids, nothing is put back.

Take args holding an Action and a CancellationToken, built under a trace with id X. Under the present lines both slots stay as passed and no index goes into ModifiedArguments from here. Under the new lines slot 0 is an Action whose Target is a StateWrapper with a null Argument and a Context whose XTraceId is X, slot 1 is still the token, and ModifiedArguments gains 0 only. With no trace on the constructing thread, the Action is left alone in both. I add no log message for that, because building a task outside a trace is ordinary.

Tests should pin down that first example, that a second Prologue over the same args keeps the same delegate, and that invoking the replacement runs the body once and lets its exception through. One more should invoke it on a thread with its own trace and check that GetContext still gives that XTraceId afterwards. The existing assertions on args[1] should hold, since a plain Action never satisfies the Action<object> test.

@@ -63,8 +63,25 @@
             }
             _enterSent = eventSent;
 
-            // Only the Action<object> constructor form is rewritten; other delegate types pass
-            // through unchanged after the Enter event.
+            // A plain Action has no state slot, so the wrapper travels as the target of the new
+            // delegate and only slot 0 changes. An Action that already targets a StateWrapper was
+            // rewritten by an outer constructor of the same task and is left alone.
+            if (args != null && args.Length > 0 && args[0] is Action && !(((Action)args[0]).Target is StateWrapper)) {
+                Action original = (Action)args[0];
+                XTraceContext caller = OboeManaged.Instance.GetContext();
+                if (!XTraceContext.IsTraceIdsNotSet(caller)) {
+                    StateWrapper wrapper = new StateWrapper {
+                        Method = new Action<object>(ignored => original()),
+                        Argument = null,
+                        Context = caller
+                    };
+                    args[0] = new Action(wrapper.RunInTheMiddle);
+                    directives.ModifiedArguments.AddRange(new int[] { 0 });
+                }
+            }
+
+            // The Action<object> form has both its delegate and its state rewritten; delegate
+            // types other than these two pass through unchanged after the Enter event.
             if (args != null && args.Length > 0 && args[0] != null && args[0] is Action<object>) {
                 XTraceContext caller = OboeManaged.Instance.GetContext();
                 // With no trace ids on the constructing thread there is no context to carry, so
@@ -226,11 +243,28 @@
     /// <summary>
     /// Carries the original delegate, its state and the caller's context from Prologue to
     /// MethodInTheMiddle. Method is typed as object and is checked to be an Action&lt;object&gt;
-    /// before it is called.
+    /// before it is called; a plain Action is held behind an adapter of that type.
     /// </summary>
     public class StateWrapper {
         public object Method { get; set; }
         public object Argument { get; set; }
         public XTraceContext Context { get; set; }
+
+        /// <summary>
+        /// Body of a task built from a plain Action. MethodInTheMiddle destroys the thread's
+        /// context when it ends, so a context found here, as when the task runs inline on a
+        /// traced thread, is put back afterwards.
+        /// </summary>
+        [HideMethodInBacktrace]
+        public void RunInTheMiddle() {
+            XTraceContext previous = OboeManaged.Instance.GetContext();
+            try {
+                TaskInstrumenter.MethodInTheMiddle(this);
+            } finally {
+                if (!XTraceContext.IsTraceIdsNotSet(previous)) {
+                    OboeManaged.Instance.SetContext(new XTraceContext(previous.XTraceId, previous.EdgeId ?? previous.XTraceId));
+                }
+            }
+        }
     }
 }
